The key and default value of the split filter's "outputs" option are each written out by hand in several places, so the option definition and the property that wraps it can drift apart unnoticed. Each should be stated once, with behaviour unchanged for callers.

The option definition registers the key "outputs" with a default of 2. The wrapping property then repeats the string "outputs" in its getter and again in its setter, and repeats the 2 in its DefaultValue attribute. The compiler ties none of these together. A typo in one accessor would still build, and so would a new default in the definition that leaves the attribute behind. The comment above the definition also spells out the 2, which makes one more copy to keep in step.

I want one private constant for the key and one for the default, placed after the existing Const fields and following their prefix. The default has to be a compile-time constant, because an attribute argument accepts nothing less; a static readonly field would not do for DefaultValue. I could use nameof(outputs) for the key, but that ties the name given to FFmpeg to a C# identifier, so renaming the property would silently change the option. A plain string constant keeps the two independent. I include "Option" in both names because ConstOutputs is, as far as I can tell from the naming convention, already the name for the output pins.

Nothing changes in value. Assigning 3 to the property writes 3 under "outputs" today and still does, since the constant holds that same text. The definition still receives 2 as its default, and the attribute still reports the integer 2. The property's name, its int? type and the description texts stay as they are. The remark that the default gives two copies of the input moves to the constant, where it sits beside the number it explains.

A test worth having would read the DefaultValue attribute from the property by reflection and expect 2, then set the property to 3 and check that Options.Int["outputs"] returns 3. The literal key belongs in that test, so that an accidental change to the constant is caught.

@@ -40,6 +40,14 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Key of the 'outputs' option, shared by its definition and the wrapping property.
+        /// </summary>
+        private const string ConstOutputsOptionKey = "outputs";
+        /// <summary>
+        /// Default of the 'outputs' option; it gives two copies of the input.
+        /// </summary>
+        private const int ConstOutputsOptionDefault = 2;
 
         /// <summary>
         /// See definitions of all options' indexes
@@ -53,11 +61,11 @@
         {
             OptionDefCollection options = new OptionDefCollection();
             // At least one output is required. The upper bound is Int32.MaxValue, so any count
-            // from 1 up is accepted. The default of 2 gives two copies of the input.
+            // from 1 up is accepted.
             options.Add(new OptionDefInt(
-                key: "outputs",
+                key: ConstOutputsOptionKey,
                 description: "set number of outputs",
-                defaultValue: 2,
+                defaultValue: ConstOutputsOptionDefault,
                 flags: ConstFlags1,
                 min: 1,
                 max: Int32.MaxValue));
@@ -85,8 +93,8 @@
         /// Get or set the wrapped 'outputs' option of type <see cref="int"/>.
         /// </summary>
         [Description("Set number of outputs")]
-        [DefaultValue(2)]
-        public int? outputs { get => Options.Int["outputs"]; set => Options.Int["outputs"] = value; }
+        [DefaultValue(ConstOutputsOptionDefault)]
+        public int? outputs { get => Options.Int[ConstOutputsOptionKey]; set => Options.Int[ConstOutputsOptionKey] = value; }
 
     }
 }
